When loading the broker list fails, the picker only stops looking busy. The user sees an empty or outdated list with no sign that anything went wrong, and a failure looks the same as having no brokers on offer. The page should be able to tell loading, success, nothing on offer and failure apart, and let the user load the list again without leaving the page. The chosen broker should survive a fresh list if it is still offered, and be dropped if it is not. A failed load must keep the list already shown.

The load has three callbacks, and two of them do exactly the same thing. An emission replaces Brokers, while both the error callback and the completion callback set IsBusy to false. The exception arrives as a discard and goes nowhere. Once the load is over, nothing on the view model says which of the two endings took place.

That matters because this page exists only to offer a choice from that list. If the first load fails, Brokers has never been assigned and IsBusy is back to false. If the query completes with an empty sequence, IsBusy is also false and there is nothing to pick. A page bound to these properties can only draw the same blank picker in both cases, though one calls for another try and the other does not.

There is also no way to try again from the page. According to the description at the top of the class, the list is reloaded each time the view appears, and none of the commands I can see here starts a load. A user who hits a brief network fault therefore has to leave and come back, and that same description says this clears the selection.

I want one value that says where the list stands, rather than a pair of independent flags. Two booleans for failed and empty could both be true, or could keep an old value when a new load starts. An enum with Loading, Loaded, Empty and Failed rules that out. I still expose HasLoadFailed and HasNoBrokers, derived from ListState, because they are easy to bind to visibility in XAML. IsValid is already derived from SelectedBroker in the same manner, so this follows the habit of the class.

An alert in the error callback would be the obvious alternative. I decide against it because an alert is gone once dismissed, and the page behind it would be as blank as before. It would also need text suited to a failed list, which I would have to add to resources elsewhere. A bindable state leaves wording and layout to the page, and it stays true for as long as the problem lasts. The page itself probably needs a small follow-up to show the message and the button.

An automatic retry on the observable is the other candidate. It would hide short faults, but it would lengthen the busy period by an amount I can only guess, and it would still need a final failed state. Letting the user decide is simpler, and it doesn't rule out automatic retries later.

IsBusy keeps its present timing: true when a load starts, false on completion or error. I set it in SetListState, next to ListState, so the two cannot drift apart. The new command follows the rule stated in the constructor and cannot execute while IsBusy is true. A button bound to it while the first load is running would be disabled, though, and would stay so unless the command announces the change. That is why I keep a field typed as Command and call ChangeCanExecute after each transition. I leave the other commands alone, since whether the base class already refreshes them still has to be checked.

Loading again while the page is open raises the question of the selection. A fresh emission probably carries new BrokerModel objects, so the selected one may no longer be an element of the list even when the same broker is present. Depending on how the picker is bound, it may also clear its selected item when its items change. So I read the broker code before assigning Brokers, and afterwards look up the entry with that code in the new list.

Take a first load that fails before emitting anything. Under the present lines IsBusy goes from true to false, Brokers stays null, and that is all. Under the new lines IsBusy does the same, but ListState goes to Failed, HasLoadFailed is true, HasNoBrokers is false, and the reload command can execute. If the next load emits an empty sequence and completes, ListState becomes Empty, HasLoadFailed returns to false and HasNoBrokers becomes true.

Now take a list with codes "A" and "B" where "B" is selected, and a later emission with new objects for the same two codes. Today the callback only assigns Brokers and leaves SelectedBroker alone, so unless the view clears it, it still points at the old "B" object. With the new lines it becomes the new "B" object. If the emission holds only "A", the lookup finds nothing, SelectedBroker becomes null and IsValid is false. I think that is right: a broker that is no longer offered should not remain confirmable just because it was picked from an earlier list.

An error must not disturb what is already there. The failure path only changes the state, so both Brokers and SelectedBroker survive it, and HasLoadFailed can be true while a usable list is on screen. The page can then show a notice beside the list instead of replacing it. The same holds when one emission arrives and the sequence fails afterwards: the emitted list stays and the state is Failed.

Completion looks at Brokers rather than at the last emission. If a query completes without emitting while an earlier list is still shown, the state is Loaded, which matches what the user sees. A null list counts as Empty, and the lookup tolerates null as well, so an emission that was accepted before does not start to throw. With no selection the code is null and I skip the lookup, so a broker that happens to lack a code is never selected by accident.

Loading is the first member of the enum and so also the value before any load has run. I considered a separate member for that moment, but a load starts when the view appears, so a page would have nothing different to draw for it. The setter of ListState is private because only the load may decide the value. Lookups on the list need System.Linq alongside the reactive namespace; the two extend different types, so the calls stay unambiguous.

Tests should drive the query with a subject, under a synchronization context that runs callbacks in a predictable way. They should pin the state and IsBusy after an error, after an empty completion and after a normal one, and check that an error leaves both list and selection in place. They should also check that the reload command raises CanExecuteChanged when a load ends, that a selection moves to the matching entry of a new list, and that it becomes null when the code is gone.

@@ -1,12 +1,15 @@
 /*
  * Backs a broker picker used to register or link an execution account. Each time the view appears,
- * the selection is cleared and the broker list is reloaded from a reactive query. Confirming a
+ * the selection is cleared and the broker list is reloaded from a reactive query. ListState tells
+ * whether that load is running, succeeded, came back empty or failed, and the list can be loaded
+ * again on request, which keeps the selection if the broker is still offered. Confirming a
  * choice fetches the full broker by its code. Depending on the NavParameter given to Init, it then
  * opens that broker's sign-up page in a web view or a broker login modal. Init must therefore run
  * before selection is confirmed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
@@ -26,6 +29,8 @@
         private NavParameter navParams;
         private IEnumerable<BrokerModel> brokers;
         private BrokerModel selectedBroker;
+        private BrokerListState listState;
+        private readonly Command reloadBrokersCommand;
         /// <summary>
         /// Held so a reload can dispose the previous list query before starting a new one.
         /// </summary>
@@ -35,6 +40,11 @@
         public ICommand OnBrokerSelectedCommand { get; }
         public ICommand CloseCommand { get; }
 
+        /// <summary>
+        /// Loads the broker list again without leaving the page, for example after a failed load.
+        /// </summary>
+        public ICommand ReloadBrokersCommand => this.reloadBrokersCommand;
+
         public ICommand PhoneCommand {
             get => this.phoneCommand;
             set {
@@ -70,9 +80,31 @@
 
         public bool IsValid => this.SelectedBroker != null;
 
+        /// <summary>
+        /// Where the latest load of the broker list stands.
+        /// </summary>
+        public BrokerListState ListState {
+            get => this.listState;
+            private set {
+                if (this.listState == value)
+                    return;
+                this.listState = value;
+                // Both flags are derived from the state, so their changes are raised together with
+                // ListState's.
+                OnPropertyChanged(nameof(HasLoadFailed));
+                OnPropertyChanged(nameof(HasNoBrokers));
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasLoadFailed => this.ListState == BrokerListState.Failed;
+
+        public bool HasNoBrokers => this.ListState == BrokerListState.Empty;
+
         public BrokerViewModel(IBrokerQuery brokerQuery) {
             this.brokerQuery = brokerQuery;
-            // All three commands report they cannot execute while IsBusy is true.
+            // All four commands report they cannot execute while IsBusy is true.
+            this.reloadBrokersCommand = new Command(this.LoadBrokers, () => !this.IsBusy);
             this.OnBrokerSelectedCommand = new AsyncCommand(this.OnBrokerSelected, _ => !this.IsBusy);
             this.CloseCommand = new AsyncCommand(async () => await NavigationService.CloseModal(true), _ => !this.IsBusy);
 
@@ -92,16 +124,42 @@
         }
 
         private void LoadBrokers() {
-            IsBusy = true;
+            SetListState(BrokerListState.Loading);
             this.brokersSubscription?.Dispose();
-            // Every emission replaces Brokers. IsBusy is reset on completion and on error, and an
-            // error keeps whatever list was already shown.
+            // Every emission replaces Brokers. The load ends on completion or on error, and an error
+            // keeps whatever list and selection were already shown.
             this.brokersSubscription = this.brokerQuery.GetAll()
                                            .SubscribeOn(Scheduler.Default)
                                            .ObserveOn(SynchronizationContext.Current)
-                                           .Subscribe(brokers => { Brokers = brokers; },
-                                                      _ => { IsBusy = false; },
-                                                      () => { IsBusy = false; });
+                                           .Subscribe(brokers => { ShowBrokers(brokers); },
+                                                      _ => { SetListState(BrokerListState.Failed); },
+                                                      () => { OnBrokersLoaded(); });
+        }
+
+        private void ShowBrokers(IEnumerable<BrokerModel> loadedBrokers) {
+            // Read before the list is replaced, because a bound picker may clear its selection when
+            // its items change.
+            var selectedCode = SelectedBroker?.BrokerCode;
+
+            Brokers = loadedBrokers;
+
+            // The new list may hold new objects for the same brokers, so the selection is matched by
+            // code. A broker that is no longer offered is deselected.
+            SelectedBroker = selectedCode == null
+                ? null
+                : Brokers?.FirstOrDefault(broker => broker.BrokerCode == selectedCode);
+        }
+
+        private void OnBrokersLoaded() {
+            var hasBrokers = Brokers?.Any() == true;
+            SetListState(hasBrokers ? BrokerListState.Loaded : BrokerListState.Empty);
+        }
+
+        private void SetListState(BrokerListState state) {
+            IsBusy = state == BrokerListState.Loading;
+            ListState = state;
+            // A button bound during a load would otherwise stay disabled after it.
+            this.reloadBrokersCommand.ChangeCanExecute();
         }
 
         private async Task OnBrokerSelected() {
@@ -135,6 +193,25 @@
             Xamarin.Essentials.Launcher.TryOpenAsync(new Uri($"tel:{phone.Replace(" ", "")}"));
         }
 
+        public enum BrokerListState {
+            /// <summary>
+            /// A load is running. This is also the value before the first load.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The load completed and there are brokers to pick from.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The load completed, but there is no broker to pick.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The load ended with an error. Brokers may still hold an earlier list.
+            /// </summary>
+            Failed
+        }
+
         public class NavParameter {
             public NavigationType NavigationType { get; set; }
         }
